Comparing two slip restraint transfer objects ignores the angle and the wall, so a restraint whose only change is a new angle or a move to another wall counts as unchanged. An edit like that can then be treated as no edit at all. A caller should be able to ask for a comparison that also checks the angle and the wall. The existing comparison should keep working exactly as it does today.

Today EqualsByContent checks, in order: a null argument, then Id and Name, then HorizontalSpacing, Stiffness, X and Z, each through the quantity's own EqualsByContent with false. Its summary says openly that Angle and Wall are left out. Yet CreateTO, CreateMO and Clone all carry both of them across. The modify action for slip restraints probably relies on this comparison, together with the stage data comparison, to decide that nothing changed. So an edit that only turns the restraint or reassigns its wall looks like a no-op to that check. The class already holds every value needed to tell the cases apart.

I don't want to change the one-argument method silently, because every current caller would start getting different answers. Instead I'll add an overload that takes a bool includeAngleAndWall, and move the existing body into it. The one-argument version becomes a call to the overload with false. Its results stay what they are, and its summary stays true. Callers that want the stricter check opt in by passing true. That lets the modify action switch over on its own schedule.

For the angle I won't rely on an EqualsByContent on PhysicalAngle, since the file never calls one. Instead I read the value the same way CreateTO and Clone already do: a missing Angle counts as 0.0, otherwise (double)Angle.Value. This matches the conversions, where a null angle becomes a PhysicalAngle of 0. A plain != on the two doubles is enough, because clones and converted copies hold the same value. For the wall I compare Id, the same key CreateMO uses to look the wall up in the main model service. Clone and CreateTO rebuild the wall as a new object, so comparing references would report every clone as different. A missing wall becomes a null Id, so two restraints without a wall match, while one with a wall and one without do not. The null-argument guard still returns false in the new method. The Id and Name checks run right after that guard and keep their order, and the angle and wall checks only run when the flag is true, after the existing quantities have matched.

Take two restraints with the same Id, Name, spacing, stiffness, X and Z, where one has Angle 30 and the other 45. Today EqualsByContent gives true. With the new overload and true it gives false, and with false it still gives true. Now take two that match in everything, including Angle 30, but sit on walls with Id 1 and Id 2. The one-argument form gives true, and the flagged form gives false.

A test should pin down four things. First, the one-argument form and the false flag agree on pairs that differ only in Angle or Wall. Second, true catches an angle-only difference and a wall-only difference. Third, a null angle on one side equals 0.0 on the other. Fourth, a clone made by Clone compares equal under true, even though its wall is a new instance.

@@ -96,6 +96,16 @@
     /// </summary>
     public bool EqualsByContent(SlipRestraintTO otherObject)
     {
+      return EqualsByContent(otherObject, false);
+    }
+
+    /// <summary>
+    /// Compares the same quantities as EqualsByContent(SlipRestraintTO) and, when includeAngleAndWall
+    /// is true, also the Angle value and the Id of the Wall. A missing Angle counts as 0, as in
+    /// CreateTO, and two missing walls count as the same wall. A null argument gives false.
+    /// </summary>
+    public bool EqualsByContent(SlipRestraintTO otherObject, bool includeAngleAndWall)
+    {
       if (otherObject == null)
       {
         // return false to avoid any kind of trouble
@@ -110,6 +120,17 @@
       if (!Stiffness.EqualsByContent(otherObject.Stiffness, false)) return false;
       if (!X.EqualsByContent(otherObject.X, false)) return false;
       if (!Z.EqualsByContent(otherObject.Z, false)) return false;
+      if (includeAngleAndWall)
+      {
+        double thisAngle = Angle != null ? (double)Angle.Value : 0.0;
+        double otherAngle = otherObject.Angle != null ? (double)otherObject.Angle.Value : 0.0;
+        if (thisAngle != otherAngle)
+          return false;
+        int? thisWallId = Wall != null ? (int?)Wall.Id : null;
+        int? otherWallId = otherObject.Wall != null ? (int?)otherObject.Wall.Id : null;
+        if (thisWallId != otherWallId)
+          return false;
+      }
       return true;
     }
   }
